When "Extern WTS" is chosen, the installer accepts an empty host name or a port that is not a number and writes it straight into web.config. The installation reports success, but the service cannot reach the WTS. It should reject such input before anything is installed.

When `wtsComboBox` shows "Extern WTS", `InstallButton_Click` copies `WtsHostBox.Text` and `WtsPortBox.Text` unchanged into the `WtsHostNameOrAddress` and `WtsPort` settings. Nothing checks those values first. An empty host, a port like "80a", or a port of "0" all lead to "Installationen utförd.", and the problem only shows up later when the web service tries to connect. Surrounding whitespace from a pasted value is also stored as-is. The only up-front validation is the application-name check at the top of the handler.

I add the new checks right after that application-name check, using the same pattern: `TaskDialog.ShowError` with the same title, then `return`. Because this runs before the `try`, the dialog appears before the event source is registered, before aspnet_regiis runs, before any files are copied and before IIS is touched. That is better than checking near the XML writing, which only happens after the zip has already been extracted into the install folder. The port must parse as an int in the range 1 to 65535. The host only has to be non-blank, because the installer cannot sensibly validate a host name.

The values written to web.config should match what was validated, so the two assignments in the external branch use the trimmed text. The local-WTS branch takes its port from the combo box entry built from the registry, so it needs no change. An existing web.config read by `GetSettings` may still fill the boxes with bad values. Those are now caught when the user presses Install instead of being written back silently.

Examples:
- Host "wts01" with port "80a": today the install completes and `<value>80a</value>` is stored. With the change, "Ogiltigt portnummer för WTS." is shown and nothing is installed.
- Port " 8080 ": today it is stored with its spaces. With the change it passes validation and is stored as "8080".

A test should cover an empty host, a non-numeric port, the bounds 0, 1, 65535 and 65536, and should confirm that a padded host is stored trimmed.

@@ -338,6 +338,20 @@
             {
                 TaskDialog.ShowError("Inget programnamn angivet.", "Ange programnamnet som webbtjänsten ska installeras under.", "", "Installation av Pyramid webbtjänst", "", null);
                 return;
+            }
+            if ((string)wtsComboBox.SelectedItem == "Extern WTS")
+            {
+                int wtsPort;
+                if (string.IsNullOrWhiteSpace(WtsHostBox.Text))
+                {
+                    TaskDialog.ShowError("Inget datornamn angivet för WTS.", "Ange datornamn eller adress till den externa WTS:n.", "", "Installation av Pyramid webbtjänst", "", null);
+                    return;
+                }
+                if (!int.TryParse(WtsPortBox.Text.Trim(), out wtsPort) || wtsPort < 1 || wtsPort > 65535)
+                {
+                    TaskDialog.ShowError("Ogiltigt portnummer för WTS.", "Ange ett portnummer mellan 1 och 65535 för den externa WTS:n.", "", "Installation av Pyramid webbtjänst", "", null);
+                    return;
+                }
             }
             try
             {
@@ -494,8 +508,8 @@
                     XmlElement webConfigWtsPort = (XmlElement)webConfig.SelectSingleNode("/configuration/applicationSettings/Pyramid.Properties.Settings/setting[@name='WtsPort']/value");
                     if ((string)wtsComboBox.SelectedItem == "Extern WTS")
                     {
-                        webConfigWtsHost.InnerText = WtsHostBox.Text;
-                        webConfigWtsPort.InnerText = WtsPortBox.Text;
+                        webConfigWtsHost.InnerText = WtsHostBox.Text.Trim();
+                        webConfigWtsPort.InnerText = WtsPortBox.Text.Trim();
                     }
                     else
                     {
